LuaEngine remembers its search paths, but a Lua state that arrives later never receives them. After a second Init the new state starts without the recorded paths, and adding one again is ignored as a duplicate. Before the first Init, AddSearchPath throws yet still remembers the path, so a retry does nothing.

Recorded paths should reach every state given to Init, before OpenLibs runs. Paths and loaders registered before Init, or after Destory, should be held without error and take effect at the next Init. A path change the state rejects should leave the record unchanged. Loaders given to a live state stay with that state.

The engine keeps its own record of search paths in searchPaths and passes the whole list to luaState.SetSearchPath each time an entry is added or removed. Init, however, only stores the new state and calls OpenLibs. Nothing in it looks at the record, so a state that arrives after paths were registered starts with none of them.

On its own that would be a gap a caller could work around by registering again. What makes it a bug is the duplicate check in AddSearchPath: a path already in the list is skipped, and the call to the state is skipped with it. The check treats "in my list" as "known to the state", and that is only true while the engine keeps the state it had when the path was added.

Take two states, A and B. After Init(A) and AddSearchPath("Lua/common"), A receives a list with that one entry. After Init(B), B receives nothing. A second AddSearchPath("Lua/common") finds index 0, the test index < 0 fails, and B still has nothing. Only when some other path such as "Lua/ui" is added does B receive both entries, so whether "Lua/common" works depends on an unrelated call.

The same trap exists before the first Init. There luaState is null, and AddSearchPath adds the path to the list first and calls the state second. The call fails with a null reference, but the path is already recorded. If the caller catches that, runs Init and tries again, the path counts as a duplicate and never gets through. LuaGameMain calls Init on its engine with a new XLuaEnv, while AppFacade creates its LuaEngine separately, so creating an engine and giving it a state are distinct moments in this program and the order is worth getting right.

The central step is to have Init hand the recorded list to the state it has just been given. With that, Init(B) in the example gives B the one-entry list straight away, the repeated AddSearchPath("Lua/common") is rightly ignored, and adding "Lua/ui" later sends both. I could instead drop the duplicate check so that every call forwards, but that relies on each caller knowing the state was replaced, and it would put repeated entries in the list.

Clearing the list in Init is the other option, since it would make the duplicate check honest again. I don't want it, because the record lives on the engine and already outlives the state: as shown above, B receives the old entries as soon as any new path is added. Carrying them over at once makes that existing behaviour consistent, whereas clearing would also throw away anything registered ahead of Init.

The handover belongs before OpenLibs. That hook is where a subclass adds its libraries, and it may well load a script by name, so the paths should already be in place. If a subclass calls AddSearchPath inside OpenLibs, it also works on every Init: the path is either new and forwarded, or already handed over and correctly skipped.

An empty record is not forwarded from Init. Today Init never calls SetSearchPath, and an implementation probably treats an empty list as a replacement for whatever it starts with, so an engine with no paths should leave the state alone. Removing the last path from a live state still sends the empty list, exactly as RemoveSeachPath does now.

I also need to know whether there is a state to talk to. A null test covers the time before Init but not the time after Destory, which disposes the state and leaves luaState pointing at it. Setting the field to null there would change what other members see after Destory, so I prefer a separate stateLive flag: true from Init, false from Destory. Registrations made in between are then recorded without touching a disposed state. Init(null) doesn't throw of itself today, so the flag follows whether the argument is null.

Loaders need slightly different treatment. AddLoader before Init fails on the null state, although it is the same sort of registration as a path, so I hold those in pendingLoaders and pass them on at Init in the order they came. I do not replay loaders that a live state has already accepted. The engine has never recorded them, and a caller that adds a fresh loader after each Init would otherwise find an old one, perhaps serving outdated bytes, ahead of its own. The pending list is cleared only once all of them are accepted, so a failure halfway leaves the full set for the next state.

There is one more way for the record and the state to drift apart. If SetSearchPath throws on a live state, the present order has already altered searchPaths, so a rejected path is remembered and a retry is swallowed; a failed removal likewise forgets a path the state may still use. Building the new list first, offering it to the state, and only then making it the record closes that. The exception still reaches the caller as it does now. ReplaceSearchPaths holds this order once for both adding and removing.

Swapping in a new list rather than mutating the old one has a side benefit. If an implementation keeps the list it was handed, a state that has since been replaced no longer sees later changes through it. The field stays protected with the same type, so a subclass reading searchPaths gets the current record. One that stored the list reference elsewhere would hold an outdated copy; I think that is unlikely, but it should be checked among subclasses.

What does not move is the ordinary sequence. With Init first, AddSearchPath(dir) still sends the full list at once, and AddLoader still goes directly to the state, which is the usage the existing tests rely on around DoFile. Relative priority between paths and loaders held from before Init is decided by the ILuaEnv implementation; I hand over the paths first, and it is probably worth confirming that XLuaEnv does not care.

Tests can use a small fake ILuaEnv that records its calls. They should pin that a second Init delivers the recorded list before OpenLibs runs, that a path added before Init arrives once, and that Init with no paths makes no SetSearchPath call. They should also cover registration between Destory and the next Init, held loaders arriving in order and only once, loaders from a live state not being repeated on the next one, and a SetSearchPath that throws once and then accepts the same path on retry.

@@ -5,7 +5,10 @@
  * can mean either case. The CallClassFunc overloads put the table first in the arguments so Lua
  * receives it as self. CallTableFunc and CallGlobleFunc look up a function by name and dispose it
  * after calling it. Update warns about a non-empty Lua stack and ticks the state at most once per
- * TickInterval seconds.
+ * TickInterval seconds. Search paths belong to the engine rather than to one state: Init hands
+ * the recorded list to every state it receives. A path or loader registered while no state is
+ * live (before Init, or after Destory) is held and takes effect at the next Init. A loader given
+ * to a live state stays with that state only.
  */
 using LuaInterface;
 using System;
@@ -24,11 +27,25 @@
     /// </summary>
     float lastTickTime;
     /// <summary>
-    /// Stays null until Init, so every method that uses it needs Init to run first.
+    /// Stays null until Init. AddLoader, AddSearchPath and RemoveSeachPath may run before it; every
+    /// other method that uses the state needs Init to run first.
     /// </summary>
     ILuaEnv luaState;
-
+    /// <summary>
+    /// True from Init until Destory. Destory leaves luaState pointing at the disposed state, so a
+    /// null test could not tell whether a registration may be forwarded.
+    /// </summary>
+    bool stateLive;
+
+    /// <summary>
+    /// The paths every state is given. While a state is live, this list matches what it was last
+    /// handed, so it is replaced through ReplaceSearchPaths and not changed in place.
+    /// </summary>
     protected List<string> searchPaths = new List<string>();
+    /// <summary>
+    /// Loaders registered while no state was live, in order, waiting for the next Init.
+    /// </summary>
+    readonly List<Func<string, byte[]>> pendingLoaders = new List<Func<string, byte[]>>();
 
     public LuaEngine()
     {
@@ -41,16 +58,26 @@
         return luaState;
     }
 
+    /// <summary>
+    /// 设置 lua 状态，并把已登记的搜索路径和等待中的加载器交给它
+    /// </summary>
     public void Init(ILuaEnv pLuaState)
     {
         luaState = pLuaState;
+        stateLive = pLuaState != null;
+        ApplyRegistrations();
         // OpenLibs is an empty virtual hook that subclasses override to add libraries once the
-        // state is set.
+        // state is set. It runs after the registrations, so it can already load scripts by name.
         OpenLibs();
     }
 
+    /// <summary>
+    /// 销毁 lua 状态，搜索路径会保留给下一次 Init
+    /// </summary>
     public void Destory()
     {
+        // Cleared first, so nothing is forwarded to this state any more even if Dispose throws.
+        stateLive = false;
         luaState.Dispose();
     }
 
@@ -101,6 +128,13 @@
     /// </summary>
     public void AddLoader(Func<string, byte[]> loader)
     {
+        if (!stateLive)
+        {
+            // There is no state to take the loader yet, so it waits for the next Init.
+            pendingLoaders.Add(loader);
+            return;
+        }
+
         luaState.AddLoader(loader);
     }
 
@@ -109,13 +143,15 @@
     /// </summary>
     public void AddSearchPath(string fullPath)
     {
-        // Duplicate paths are ignored. After each addition the whole list is passed to the state
-        // again.
+        // Duplicate paths are ignored, which is safe because a live state has already been given
+        // every path in the list. After each addition the whole list is passed to the state again;
+        // without a live state it is only recorded, for Init to pass on.
         int index = searchPaths.IndexOf(fullPath);
         if (index < 0)
         {
-            searchPaths.Add(fullPath);
-            luaState.SetSearchPath(searchPaths);
+            List<string> paths = new List<string>(searchPaths);
+            paths.Add(fullPath);
+            ReplaceSearchPaths(paths);
         }
     }
 
@@ -124,12 +160,14 @@
     /// </summary>
     public void RemoveSeachPath(string fullPath)
     {
-        // Removing a path that was never added changes nothing.
+        // Removing a path that was never added changes nothing. Without a live state the path is
+        // only dropped from the record, so the next Init does not pass it on.
         int index = searchPaths.IndexOf(fullPath);
         if (index >= 0)
         {
-            searchPaths.RemoveAt(index);
-            luaState.SetSearchPath(searchPaths);
+            List<string> paths = new List<string>(searchPaths);
+            paths.RemoveAt(index);
+            ReplaceSearchPaths(paths);
         }
     }
 
@@ -279,6 +317,48 @@
         return objs;
     }
 
+    /// <summary>
+    /// 把已登记的搜索路径和等待中的加载器交给当前状态
+    /// </summary>
+    void ApplyRegistrations()
+    {
+        if (!stateLive)
+        {
+            return;
+        }
+
+        // An empty list is not passed on, so a state keeps whatever paths it starts with until the
+        // engine has some of its own.
+        if (searchPaths.Count > 0)
+        {
+            luaState.SetSearchPath(searchPaths);
+        }
+
+        foreach (Func<string, byte[]> loader in pendingLoaders)
+        {
+            luaState.AddLoader(loader);
+        }
+
+        // Cleared only after the state took all of them. If one is refused, the next state still
+        // gets the full set.
+        pendingLoaders.Clear();
+    }
+
+    /// <summary>
+    /// 用新的列表替换搜索路径
+    /// </summary>
+    void ReplaceSearchPaths(List<string> paths)
+    {
+        // The state is asked first. If it throws, the record stays as it was and the same call can
+        // be tried again.
+        if (stateLive)
+        {
+            luaState.SetSearchPath(paths);
+        }
+
+        searchPaths = paths;
+    }
+
     protected virtual void OpenLibs()
     {
     }
